A mover in the star effect goes away only once it has drifted far enough left, so slow stars linger for a very long time. Let designers optionally limit how long a star lives, with a short adjustable shrink at the end. Without a limit set, nothing should change.

Right now a mover has one way to end: its localPosition.x has to fall below -1000, and then it destroys its GameObject. That ties its lifetime entirely to leftward travel. A mover that creeps along, or hardly moves in x at all, keeps its object for minutes or for good, and no setting shortens that. If it sits at x = -200 and stays there, the test is false on every frame and the object never goes.

I want a time limit beside the position test, not a different threshold. Moving or exposing the -1000 bound would help fast stars but still do nothing for one that does not reach it. The limit is a public lifeTime that defaults to 0, meaning none, and the age is counted only in the branch where the x test has failed, so the existing exit keeps its priority. Popping out at full size would look abrupt, so the star shrinks over the last shrinkTime seconds, 0.5 by default. I scale from the previous frame's size by the ratio of time left now to time left before, capped at shrinkTime. That way the randomly chosen starting size need not be remembered.

Take lifeTime 3, shrinkTime 0.5, a frame of 0.1 seconds and an age that has just reached 2.7. Today the star at x = -200 simply stays as it is. With the limit, 0.3 seconds are left, the divisor is the smaller of 0.4 and 0.5, and the factor is 0.75. A star that stood at 0.8 of its size goes to 0.6, which is exactly 0.3 out of 0.5. Once the age reaches 3 it is destroyed. With lifeTime left at 0 the new branch is never entered.

The edges hold up. A shrinkTime of 0 gives a plain disappearance, because the time left is never below it while still positive. A lifeTime shorter than shrinkTime shrinks from full size from the first frame, and a paused frame with zero deltaTime gives a factor of 1. Stars created together also expire together, which I accept for an opt-in setting. A test should pin the unlimited default, removal at the limit for a star that does not move in x, and a size proportional to the time left during the shrink. The header comment names -1000 as the only end, so it has to mention the limit too.

@@ -3,7 +3,7 @@
  * false) clones its own GameObject: Runtime clones at Start, then at most one more per frame in
  * Update. Each clone is switched into mover mode by instant() right after it is instantiated,
  * before the clone's own Start runs, so clones never spawn further clones. Movers drift left and
- * spin until their x passes -1000, then destroy themselves.
+ * spin until their x passes -1000 or their optional lifeTime runs out, then destroy themselves.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,13 @@
 	public float rotationMin;
 
 	public int Runtime = 10;
+
+	// Seconds a clone may live, shrinking away over the last shrinkTime of them; 0 means no limit.
+	public float lifeTime;
+
+	public float shrinkTime = 0.5f;
+
+	private float age;
 
 	public bonusStarEff()
 	{
@@ -103,6 +110,20 @@
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
+			else if (this.lifeTime > 0f)
+			{
+				this.age += Time.deltaTime;
+				float left = this.lifeTime - this.age;
+				if (left <= 0f)
+				{
+					UnityEngine.Object.Destroy(base.gameObject);
+				}
+				else if (left < this.shrinkTime)
+				{
+					// Scales from last frame's size, so the random start size need not be kept.
+					transform.localScale *= left / Mathf.Min(left + Time.deltaTime, this.shrinkTime);
+				}
+			}
 		}
 	}
 
